The time range of the SCADA interface log query fits poorly with how people look for logs. An end given as a bare date stops at midnight, so everything logged during that day is missing; it should cover the whole day, while an end with a time of day stays exact. There is also no way to ask for recent logs without working out a start by hand. Please let the query take an optional number of hours, counted back from now or from the range end if that is earlier. A given start may only narrow it. Empty, non-positive or over-a-century values should not limit anything.

The criteria compares the begin time of a log with two optional bounds. The lower one is `e.BeginDate >= from.Value` and the upper one is `e.BeginDate <= to.Value`, both applied only when a value is set. The comment on `BeginDateTo` already admits the awkward part: the comparison uses the full begin time, so a value at midnight leaves out entries later that same day. `ScadaInfDataLog` names this class as its condition query type, so this range is probably what people fill in when they search the log.

Take an end of 2024-05-10 00:00 and a log that begins at 2024-05-10 14:20. Today the condition asks whether 14:20 is at or before midnight, and the log is dropped. Only an entry stamped exactly at midnight on the 10th survives from that day. With the new lines the end is recognised as a bare date, the bound becomes "before 2024-05-11 00:00", and the 14:20 log is returned. An entry at exactly 2024-05-11 00:00 still stays out, since it belongs to the next day.

The cause is that a `DateTime?` cannot say whether midnight was meant as an instant or as a day. I have to pick one reading, and for an end bound the day is by far the likelier one. The cost is that a caller who really wants to stop at 00:00 sharp now gets that whole day as well, and has to pass the last moment of the day before instead. I accept that and write the rule into the property comment, so nobody has to discover it from results.

I prefer a strict comparison with the following midnight over stretching the end to 23:59:59. Stretching would lose logs in the last fraction of a second, and padding with ticks depends on how finely the database stores the column, which I would have to check. Two mutually exclusive conditions avoid the matter: `to` is null whenever `dayAfterTo` is set, so an end such as 14:30 keeps exactly the inclusive comparison it has now. They also follow the existing `WhereIf` pattern, with `HasValue` as the guard and plain locals captured by the expressions.

The second need is the recent window. The range can be described only by absolute moments, so "the last shift" means computing a start by hand and computing it again for the next look. I add `LastHours` as another nullable managed property, registered the same way as its neighbours, so that leaving it empty means no restriction. Hours seem the right unit for interface logs: days are too coarse for a shift, and minutes are already served by an explicit start.

The window needs an anchor. Always counting back from the current time would make it useless with an end further in the past than the given hours, because the two conditions would simply exclude each other. So it counts back from the range end when that lies before now, and otherwise from now. With an end of 2024-05-10 14:30 and 8 hours, the query runs from 06:30 to 14:30 on that day. With the bare date 2024-05-10, once that day is over, the range ends at the following midnight and starts at 16:00 on the 10th. An end in the future, or today as a bare date, counts from now, so the window does not slide into hours that have not happened.

When an explicit start is given too, the later of the two wins. Every other filter here narrows the result, and a combination that widened it would be surprising. This also lets one `from` local carry the answer, so the existing lower-bound condition needs no change at all. Without hours, `GetRangeStart` hands back `BeginDateFrom` untouched.

Some values need care. Zero or a negative number would put the start at or after the anchor and yield next to nothing, so I treat them like an empty field. A huge number would make the date arithmetic throw, and even a merely very large one could produce a start some databases refuse, so anything above 876000 hours, roughly a century, counts as no limit. On the end side, 9999-12-31 at midnight is a plausible "open end" value and `AddDays(1)` would throw on it, so that single date keeps the plain comparison.

The window uses `DateTime.Now`, which assumes the begin times are stamped in local time by a clock close to the one running the query. That is probably so but still has to be checked, particularly if the service and the database sit in different time zones. The query form may also need the new field placed in its layout, which is probably configured elsewhere. Until then the property is simply null and only the whole-day end takes effect.

Tests should pin down the end bound first: a bare date includes a log late that day and excludes the next midnight, an end at 14:30 includes 14:30 and excludes anything later, and 9999-12-31 does not throw. For the window, I want a past end with 8 hours, a future end, a start later and one earlier than the computed one, and the values null, 0, -1 and `int.MaxValue`, each of which must leave `BeginDateFrom` as the only lower bound. Cases that depend on the current time should use logs well away from the edge, so they do not flicker.

@@ -1,7 +1,8 @@
 /*
- * Query criteria for SCADA interface logs: five optional filters are held as nullable managed
+ * Query criteria for SCADA interface logs: six optional filters are held as nullable managed
  * properties, and Fetch adds a condition only for those that carry a value, sorts by begin time
- * newest first and applies the paging settings.
+ * newest first and applies the paging settings. The time range is worked out from the two date
+ * filters and the number of recent hours together.
  */
 using System;
 using CYVIVO.Domain;
@@ -20,7 +21,8 @@
     public class ScadaInfDataLogCriteria : Criteria
     {
         /// <summary>
-        /// Inclusive lower bound (&gt;=) on BeginDate; left null, the range has no start.
+        /// Inclusive lower bound (&gt;=) on BeginDate; left null, the range starts where
+        /// LastHours puts it, or has no start when that is empty too.
         /// </summary>
         [Label("开始时间从")]
         public static readonly Property<DateTime?> BeginDateFromProperty = P<ScadaInfDataLogCriteria>.Register(e => e.BeginDateFrom);
@@ -31,8 +33,8 @@
         }
 
         /// <summary>
-        /// Inclusive upper bound (&lt;=) compared with the full BeginDate, time included, so a
-        /// value at midnight leaves out entries later that same day.
+        /// Upper bound on BeginDate. A value at midnight is read as a bare date and covers that
+        /// whole day; a value with a time of day is an exact inclusive bound (&lt;=).
         /// </summary>
         [Label("开始时间至")]
         public static readonly Property<DateTime?> BeginDateToProperty = P<ScadaInfDataLogCriteria>.Register(e => e.BeginDateTo);
@@ -40,6 +42,24 @@
         {
             get { return GetProperty(BeginDateToProperty); }
             set { SetProperty(BeginDateToProperty, value); }
+        }
+
+        /// <summary>
+        /// Longest window LastHours can ask for, about a century; anything above is no limit.
+        /// </summary>
+        private const int MaxLastHours = 876000;
+
+        /// <summary>
+        /// Length of a window counted back from now, or from the end of the range when that is
+        /// earlier. Together with BeginDateFrom the later start wins; null, zero and negative
+        /// values set no window.
+        /// </summary>
+        [Label("最近小时数")]
+        public static readonly Property<int?> LastHoursProperty = P<ScadaInfDataLogCriteria>.Register(e => e.LastHours);
+        public int? LastHours
+        {
+            get { return GetProperty(LastHoursProperty); }
+            set { SetProperty(LastHoursProperty, value); }
         }
 
         /// <summary>
@@ -77,8 +97,10 @@
         {
             // Filter values are copied to locals, so the query expressions capture plain values
             // instead of reading the criteria's properties.
-            var from = this.BeginDateFrom;
-            var to = this.BeginDateTo;
+            // At most one of dayAfterTo and to is set, so only one upper bound is applied.
+            var dayAfterTo = GetDayAfterTo();
+            var to = dayAfterTo.HasValue ? null : this.BeginDateTo;
+            var from = GetRangeStart(dayAfterTo ?? to);
             var infType = this.InfType;
             var direction = this.CallDirection;
             var result = this.CallResult;
@@ -87,11 +109,39 @@
             return RF.Query<ScadaInfDataLog>()
                 .WhereIf(from.HasValue, e => e.BeginDate >= from.Value)
                 .WhereIf(to.HasValue, e => e.BeginDate <= to.Value)
+                .WhereIf(dayAfterTo.HasValue, e => e.BeginDate < dayAfterTo.Value)
                 .WhereIf(infType.HasValue, e => e.InfType == infType.Value)
                 .WhereIf(direction.HasValue, e => e.CallDirection == direction.Value)
                 .WhereIf(result.HasValue, e => e.CallResult == result.Value)
                 .OrderByDescending(e => e.BeginDate)
                 .ToList(this.PagingInfo);
         }
+
+        /// <summary>
+        /// Midnight after the BeginDateTo day when that value is a bare date, otherwise null.
+        /// The last date DateTime can hold has no next day and keeps the exact bound.
+        /// </summary>
+        private DateTime? GetDayAfterTo()
+        {
+            var to = this.BeginDateTo;
+            if (!to.HasValue || to.Value.TimeOfDay != TimeSpan.Zero || to.Value == DateTime.MaxValue.Date)
+                return null;
+            return to.Value.AddDays(1);
+        }
+
+        /// <summary>
+        /// Start of the range: the later of BeginDateFrom and the start of the LastHours window.
+        /// </summary>
+        private DateTime? GetRangeStart(DateTime? rangeEnd)
+        {
+            var from = this.BeginDateFrom;
+            var hours = this.LastHours;
+            if (!hours.HasValue || hours.Value <= 0 || hours.Value > MaxLastHours)
+                return from;
+            var now = DateTime.Now;
+            var windowEnd = rangeEnd.HasValue && rangeEnd.Value < now ? rangeEnd.Value : now;
+            var windowStart = windowEnd.AddHours(-hours.Value);
+            return from.HasValue && from.Value > windowStart ? from : windowStart;
+        }
     }
 }
